The Hearts rules screen keeps its tournament mode in two nullable flags, and the handling of those flags is copied all over the class. Every way out of the screen separately resets both flags and closes the dialog, several mode branches set the same pair of values, and the "is this a tournament page" test is written out by hand in three places, once in inverted form. That makes it easy for one path to drift, for example a new exit path that forgets to clear a flag. The screen should behave exactly as it does now, with the mode handling kept in one place.

The screen decides its mode through two fields, tournamentSetupPage and tournamentViewPage. Both are bool?, and the class only ever reads them as "== true" or "!= true". OnData assigns them in every branch. DidReturn sets both back to null on every path out. tourLib, the return button visibility in InitializeScreen and the side button layout in InitializeScreen each combine the two with their own copy of the same test.

In DidReturn the three statements that clear both flags and call window.CloseDialog appear five times: once for tournament setup, once for tournament view, twice inside the network branch, and once at the end. The two network paths differ in only two things. The prompt-state path reopens the options menu, and the other path logs the next screen first. Both then repeat the same reset and close and return separately.

OnData has a smaller copy of the same problem. Once the two tournament branches have returned, the hand pass branch, the network branch and the local fallthrough all start by setting both flags to false, so the same two lines appear three times.

The tournament test itself has three spellings. tourLib and the side-button condition use "tournamentSetupPage == true || tournamentViewPage == true". The return button uses the inverted form "tournamentViewPage != true && tournamentSetupPage != true". All three are equivalent, but a reader has to check each one. They would also have to be kept in step by hand if a third tournament mode were ever added.

My plan has three parts. I give the class one read-only property, IsTournamentPage, that holds the "either flag is true" expression. I add one private method, CloseRulesDialog, that clears both flags to null and closes the dialog. Then I use both of them wherever the copies are today. In OnData I move the false/false assignment so it runs once, after the two tournament branches and before the hand pass check. I am not changing what the flags mean or what types they have. The field comments say DidReturn resets both to null and that a true flag sticks across later OnData calls, and that stays true.

The code suggests one alternative: folding the two flags into a single enum or a single nullable mode field. That would be a bigger and riskier change. It would mean rewriting the OnData conditions, which rely on a true flag overriding whatever info says. It would also change the exact moments at which the other flag is false or null. Those moments are observable through tourLib, because the grid it returns depends on them. Keeping the fields and only centralising how they are read and reset removes the duplication without touching that behaviour.

Order matters in DidReturn. In the tournament setup path the grid is serialized through tourLib() into RulesData before anything else happens. tourLib picks the tournament grid only while a flag is true, so the serialization has to stay ahead of the CloseRulesDialog call. I keep that order and add a sentence to the existing comment so nobody later moves the reset above it. In the network non-prompt path the log call comes before the reset today, and it still does, because the log stays in the else branch ahead of the helper call. The final local path also clears gameRulesMessage, and that assignment stays there rather than moving into the helper, since no other path does it.

In OnData, moving the false/false assignment up means it now runs before game.IsHandPass() and game.IsNetworkReady() are called, not just before InitializeScreen. That is safe as long as those two calls do not read the screen's flags. They are methods on the game object, so that is probably the case. What matters for the screen is that both flags are false by the time InitializeScreen runs, and in every branch they are. The two tournament branches keep their own assignments, because they set one flag true and the other false.

Some examples. For a tournament view page, OnData calls InitializeScreen with init false. Today the return button gets !false && (true != true) && (false != true), which is false. With the property it gets !false && !true, also false. For a local game with a match in progress, both flags are false and init is false. Both versions give true, so the return button shows. tourLib returns the tournament grid for either page and the normal grid otherwise, exactly as before. The side-button condition hides Change and right-aligns Back in the same cases it does now.

For DidReturn in network play when the next screen is not the prompt state, the present code logs "Prev screen is …", nulls both flags and closes the dialog. The new code does the same three things in the same order, then returns once after the if/else instead of from inside each half. When the next screen is the prompt state, both versions clear the flags, close the dialog and reopen the options menu, in that order.

Null and false behave the same under the new property, just as they do under the current "== true" and "!= true" comparisons. So the states just after construction and just after DidReturn, where both flags are null, are still treated as non-tournament. Nothing outside the class reads these fields or the new members, so GameScreen's construction of the menu and its accessors are unaffected.

To pin this down I would test three things. First, that leaving from the tournament setup page still writes RulesData from the tournament grid, which shows the serialization still runs before the flags are cleared. Second, that every DidReturn path leaves both flags null. Third, that after OnData with "TourView" the return button is hidden and tourLib returns the tournament grid, while after OnData with null in a local game both flags are false and the normal grid is used.

@@ -102,6 +102,12 @@
 		bool? tournamentViewPage;
 		readonly HeartsGame game;
 
+		/// <summary>
+		/// True while either tournament mode is on. tourLib uses it to pick the tournament grid,
+		/// and the button layout uses it to hide the return and change buttons.
+		/// </summary>
+		bool IsTournamentPage => tournamentSetupPage == true || tournamentViewPage == true;
+
 		#endregion
 
 		#region Constructor and Destructor
@@ -148,10 +154,12 @@
 				return;
 			}
 
+			// None of the remaining modes is a tournament page, so both flags are cleared once here.
+			tournamentSetupPage = false;
+			tournamentViewPage = false;
+
 			if (game.IsHandPass())
 			{
-				tournamentSetupPage = false;
-				tournamentViewPage = false;
 				InitializeScreen(false, 0, false);
 				MainWindow.SetTitle("Game Rules (Tournament)");
 
@@ -160,16 +168,12 @@
 
 			if (game.IsNetworkReady())
 			{
-				tournamentSetupPage = false;
-				tournamentViewPage = false;
 				InitializeScreen(true, 1, true);
 				MainWindow.SetTitle("Network Game Rules");
 
 				return;
 			}
 
-			tournamentSetupPage = false;
-			tournamentViewPage = false;
 			// Local games can be edited only while no match is in progress. Otherwise the rules
 			// are shown read-only.
 			InitializeScreen(!game.GetHeartsGame().IsMatchInProgress(null, false, false), 1, true);
@@ -182,7 +186,7 @@
 		/// </summary>
 		ref GameData.CellGrid tourLib()
 		{
-			return ref game.GetHeartsGame().Options.GetRules(tournamentSetupPage == true || tournamentViewPage == true);
+			return ref game.GetHeartsGame().Options.GetRules(IsTournamentPage);
 		}
 
 		/// <summary>
@@ -214,7 +218,7 @@
 			{
 				Button returnButton = MainWindow.GetReturnButton();
 				// The return button shows only on read-only, non-tournament pages.
-				returnButton.SetVisible(!init && tournamentViewPage != true && tournamentSetupPage != true);
+				returnButton.SetVisible(!init && !IsTournamentPage);
 			}
 
 			if (initOption != 0)
@@ -309,7 +313,7 @@
 				BackButton.BringToFront();
 				// The return button's visibility was set earlier in this call. When it is hidden
 				// (editing or tournament), Change is hidden and Back moves to the right edge.
-				if (!(MainWindow.GetReturnButton()?.IsVisible() ?? false) || tournamentSetupPage == true || tournamentViewPage == true)
+				if (!(MainWindow.GetReturnButton()?.IsVisible() ?? false) || IsTournamentPage)
 				{
 					ChangeButton.Hide();
 					BackButton.AlignRightEdge();
@@ -463,12 +467,10 @@
 			if (tournamentSetupPage == true)
 			{
 				// Tournament setup hands the edited grid, serialized, to the tournament setup menu
-				// before closing.
+				// before closing. This must run before the flags are cleared, because tourLib
+				// reads them to pick the tournament grid.
 				game.GetStateMachine().GetMenus().GetTournamentSetup().RulesData = DataHelpers.SerializeProto(tourLib(), true);
-				tournamentSetupPage = null;
-				tournamentViewPage = null;
-
-				window.CloseDialog();
+				CloseRulesDialog();
 				game.GetStateMachine().GetMenus().Refresh(false);
 
 				return;
@@ -476,10 +478,7 @@
 
 			if (tournamentViewPage == true)
 			{
-				tournamentSetupPage = null;
-				tournamentViewPage = null;
-
-				window.CloseDialog();
+				CloseRulesDialog();
 				game.GetStateMachine().GetMenus().ReturnToTournament();
 
 				return;
@@ -492,31 +491,20 @@
 				// logged.
 				if (((ScreenHost)game.GetStateMachine()).GetNextScreen() == GameScreen.PromptState)
 				{
-					tournamentSetupPage = null;
-					tournamentViewPage = null;
-
-					window.CloseDialog();
+					CloseRulesDialog();
 					game.GetStateMachine().GetOptionsMenu().Reopen();
-
-					return;
 				}
 				else
 				{
 					Log2.LogStep(string.Format("Prev screen is {0}.", ((ScreenHost)game.GetStateMachine()).GetNextScreen()));
-
-					tournamentSetupPage = null;
-					tournamentViewPage = null;
-
-					window.CloseDialog();
-
-					return;
+					CloseRulesDialog();
 				}
+
+				return;
 			}
 
 			gameRulesMessage = null;
-			tournamentSetupPage = null;
-			tournamentViewPage = null;
-			window.CloseDialog();
+			CloseRulesDialog();
 		}
 
 		/// <summary>
@@ -646,6 +634,17 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Leaves any tournament mode (both flags back to null) and closes the dialog. Every path
+		/// out of DidReturn ends with this.
+		/// </summary>
+		private void CloseRulesDialog()
+		{
+			tournamentSetupPage = null;
+			tournamentViewPage = null;
+			window.CloseDialog();
+		}
+
+		/// <summary>
 		/// Stores the computed variation only when it differs, then refreshes only the variation
 		/// list (initOption 2) so that the rule boxes are not reloaded while one is being handled.
 		/// </summary>
